The frame-stepping helpers in the game tests are the loops every driving test runs through, and they have no bound. If the story never reports done, or the car stops moving forward, Drive and DriveTo spin for ever and the whole run hangs instead of failing. They also look up the same story script or car transform again on every frame. A few test loops repeat similar per-frame or per-child lookups. The loops should stay as cheap as possible and fail with a clear message after a generous number of frames. Every existing assertion must still hold.

Drive loops on `car.objStoryScript.isDone` and DriveTo loops on `car.transform.localPosition.z <= z`, calling `scene.Frames (1)` each time. Their own comments admit the weakness: a story that never reports done hangs the test, and a car that never moves forward loops for ever. These two helpers carry most of the frames in the suite, so they are the hot path. Their worst case is not merely slow but unbounded. Since parallelisation is disabled for the assembly, one stuck test holds up every test after it.

My fix is a frame budget in both loops. When the budget runs out, the test fails with a message saying which wait did not finish. I want the check itself to cost almost nothing per frame. Wrapping the condition in `Assert.True (cond, message)` would build the message string on every iteration. Instead I increment a counter and only call `Assert.True (false, …)` inside an `if` once the counter passes the limit. A normal frame then pays for one increment and one compare. The limit is a single `const int FrameLimit = 100000`. That is far more than any story or target these tests wait for should need, so it only stops a loop that would otherwise never stop. I considered stepping in larger batches, for example `scene.Frames (10)`, but DriveTo promises to stop at the first frame past the target. Later assertions read positions that depend on that exact stop, so batching would change results.

In the same loops I hoist the lookups that do not change. Drive reads `car.objStoryScript` once into a local. DriveTo reads `car.transform` once and then polls `localPosition.z` on that reference. The car probably keeps the same story script and the same transform for the whole scene, since both come from the car built in Play. Play has already run Build and Start before either helper is called, so both values exist by then. Only `isDone` and `localPosition.z` change from frame to frame, and those are still read each iteration.

The fog and bend loop in the ramp test is another per-frame hot spot: it runs 1800 single frames and reads `car.bendMat` on each one before calling `GetVector ("_QOffset")`. I move the material reference into a local before the loop. `GetVector` is still called every frame, because the test tracks both the highest value and the last value of the bend, so every sample matters.

Two other places walk the spawned children more often than needed. In the spawn-spacing test, the z values are gathered through `car.GamePlayObj.transform.GetChild (i)`, which resolves the parent transform again for each child. I take the parent once. In the Zombie1 test, `Spawned (car)` is called twice, which walks every child under GamePlayObj twice. I call it once and use the result for both the count check and the name check.

For a working run, nothing changes in what is observed. Take a DriveTo call on a moving car. The loop exits on the same frame as before, because the stop condition is still `localPosition.z <= z` checked before each step, and the counter stays far below 100000. Now take a car whose z is stuck at 0, for example one where speedTimer stays 0. Today DriveTo never returns. With the budget it steps exactly 100000 frames: on the next iteration the counter becomes 100001, exceeds the limit, and the test fails with "the car did not pass z … within 100000 frames". Drive behaves the same way with its own message when `isDone` stays false.

On the edges: the counter is checked before stepping, so at most FrameLimit frames are run and the failure comes before the extra frame. The hoisted locals are taken after Play, so a second Play in one test still gets fresh values. That is because each helper takes its locals on entry, not once per test instance.

No assertion is dropped or loosened. Each old check is still made against the same values. The new failure paths only fire where the tests used to hang, and each one reports which helper was stuck.

@@ -44,21 +44,37 @@
         car = scene.car;
     }
 
+    // Most frames Drive or DriveTo step before failing; far more than any story or target in
+    // these tests needs, so it only ends a loop that would otherwise never stop.
+    const int FrameLimit = 100000;
+
     // Frames until the story is done and the car drives.
     void Drive ()
     {
-        // Steps one frame at a time with no limit, so a story that never reports done hangs the
-        // test.
-        while (!car.objStoryScript.isDone)
+        // Steps one frame at a time; a story that never reports done fails the test after
+        // FrameLimit frames instead of hanging it. The story script is looked up once, and the
+        // message is only built when the limit is passed.
+        var story = car.objStoryScript;
+        int frames = 0;
+        while (!story.isDone) {
+            if (++frames > FrameLimit)
+                Assert.True (false, "the story did not finish within " + FrameLimit + " frames");
             scene.Frames (1);
+        }
     }
 
     void DriveTo (float z)
     {
         // Stops at the first frame whose z is greater than the target, so the car ends a little
-        // past it; a car that never moves forward loops here for ever.
-        while (car.transform.localPosition.z <= z)
+        // past it; a car that never moves forward fails after FrameLimit frames instead of
+        // looping for ever. The transform is resolved once rather than on every frame.
+        var body = car.transform;
+        int frames = 0;
+        while (body.localPosition.z <= z) {
+            if (++frames > FrameLimit)
+                Assert.True (false, "the car did not pass z " + z + " within " + FrameLimit + " frames");
             scene.Frames (1);
+        }
     }
 
     int Printed (string line)
@@ -126,6 +142,8 @@
         Assert.Equal (spin + car.speedTimer * 120, car.FRTire.transform.eulerAngles.x, 3);
 
         float fogTop = 0, fogAfterTop = 1, bendTop = -1, bend = 0;
+        // The material is taken once; only its _QOffset is read each frame.
+        var bendMat = car.bendMat;
         // 1800 frames, 30 seconds of scaled time at deltaTime 1/60, leave room for speedTimer to
         // reach the cap of 0.3 asserted below.
         for (int i = 0; i < 1800; i++) {
@@ -137,7 +155,7 @@
                 fogAfterTop = Math.Min (fogAfterTop, RenderSettings.fogDensity);
             // Keeps both the highest and the last x of _QOffset: a top near 0.2 and a final value
             // under 0.1 show the road bend swings back.
-            bend = car.bendMat.GetVector ("_QOffset").x;
+            bend = bendMat.GetVector ("_QOffset").x;
             bendTop = Math.Max (bendTop, bend);
         }
         Assert.Equal (0.3f, car.speedTimer);
@@ -214,7 +232,8 @@
         Assert.Equal (1, spawned.Count (n => n == "Health"));
         Assert.Equal (2, spawned.Count (n => n == "Shield" || n == "Shock" || n == "2x"));
         Assert.Contains (spawned, n => n == "Zombie2" || n == "Tree");
-        var zs = Enumerable.Range (0, spawned.Length).Select (i => car.GamePlayObj.transform.GetChild (i).localPosition.z).ToArray ();
+        var parent = car.GamePlayObj.transform;
+        var zs = Enumerable.Range (0, spawned.Length).Select (i => parent.GetChild (i).localPosition.z).ToArray ();
         // The first spawn sits at z 5, and each later one is 1.5 to 2 units past the one before;
         // the bounds leave 0.01 of slack.
         Assert.Equal (5, zs [0]);
@@ -518,8 +537,10 @@
         Drive ();
         // Up to z 39 more than 15 objects spawn, and every one is Zombie1.
         DriveTo (39);
-        Assert.True (Spawned (car).Length > 15);
-        Assert.All (Spawned (car), n => Assert.Equal ("Zombie1", n));
+        // The children are walked once and the names used for both checks.
+        var spawned = Spawned (car);
+        Assert.True (spawned.Length > 15);
+        Assert.All (spawned, n => Assert.Equal ("Zombie1", n));
     }
 
     [Fact]
